The login page model repeats itself in ways that make small changes error-prone. Each alert repeats the cast of the current page to a content page and the "OK" button text. After a successful login, the stored credentials are written in two mirrored branches that differ only in the values. The command's enable condition is built from two separate observables glued together with CombineLatest. The forgot-password command carries a full change-notifying property although it is only ever set once. I want this logic stated once each, with exactly the same behaviour for users and for the page's code-behind.

The class has four spots where the same idea is spelled out more than once or more verbosely than needed. Each one adds a place where a later change could be made in one copy and missed in the other. None of them changes behaviour, so this is a pure simplification.

The alerts come first. TryLogin awaits `(this.GetCurrentPage() as ContentPage).DisplayAlert("Erro", result.Message, "OK")` when the server returns an unrecognised message. ForgotPassword awaits the same expression with "Aviso" and ServerOfflineMessage when the proxied server is offline. Both hard-code the cast and the "OK" button. I will move that expression into one private method that takes a title and a message and returns the Task from DisplayAlert, so both callers can still await it. The return type needs System.Threading.Tasks, which the file does not import yet, so the import is part of this work.

Next, I check how that method behaves when the current page is not a ContentPage. The `as` cast gives null and DisplayAlert throws a NullReferenceException synchronously inside the helper. In TryLogin that call sits inside the try block, so the exception still lands in the catch and Status becomes "Erro do servidor.", as it does now. In ForgotPassword there is no try, so the exception escapes the async void method exactly as it does today. I give the helper a deliberately specific name, because a short name like ShowAlert might well exist already on LORRERAPageModel. I would rather not shadow or collide with it.

The credentials are the second spot. After MessageCode 1, the code branches on `SavePassword && !UseNextVersion`. One branch writes `CPF.RemoveFormatting()` and Password into Settings.Login and Settings.Password. The other writes string.Empty into both. The two branches have the same shape and differ only in the values. I will compute the condition once into a local and assign each setting with a conditional expression. The writes keep their order, Login first and then Password. RemoveFormatting is still called only when the credentials are kept, so a null CPF behaves as it does now on that path. I considered a small StoreCredentials helper instead. But the only difference between the branches is the value, and a ternary shows that more directly than a method called twice.

Some concrete values for the credentials. With SavePassword true and a profile id of "2", UseNextVersion becomes false. The current lines store the unformatted CPF and the typed password, and the new lines do the same. With profile "3", UseNextVersion becomes true, and both versions blank both settings. With SavePassword false and profile "2", both versions blank both settings as well. I also reword the comment above the block so it says that both values are blanked, which matches the new form.

The enable condition is the third spot. Today isPasswordValid is built from `WhenAnyValue(x => x.Password)`. A second observable is built from `WhenAnyValue(x => x.IsBusy).Select(x => !x)`, and the two are joined with CombineLatest and `a && b`. ReactiveUI already provides a WhenAnyValue overload that takes two property expressions and a selector. It emits the combined latest values and starts with the current ones, which is what the hand-made CombineLatest does. So I replace the two streams with one call whose selector is `!busy && !string.IsNullOrWhiteSpace(password)`.

Checking that condition with values gives the same results before and after. IsBusy false with Password "abc" gives true. IsBusy false with Password "   " gives false, because IsNullOrWhiteSpace treats it as blank. IsBusy true gives false whatever the password is. A null password at startup gives false in both versions. The two existing comments in that spot, one about the CPF playing no part and one about the immediate first emission, become a single comment that still says both things and keeps the example.

I considered whether the single-call form loses anything. The old chain mapped IsBusy before combining. The new selector negates it inside, which gives the same truth table. The Password subscription that resets Status stays separate because it has a different job. System.Reactive.Linq is still needed for SubscribeOn, so that import stays.

The fourth spot is ForgotPasswordCommand. It has a backing field and a private setter that calls RaiseAndSetIfChanged. Yet it is assigned once, in the constructor, before any binding can observe it. ToggleNextVersionCommand just below is already a get-only auto property assigned in the constructor, so I give ForgotPasswordCommand the same form. A notification raised during construction reaches no subscriber, so no binding can tell the difference. The code-behind reads ForgotPasswordCommand and calls Execute(null) on it. The public getter and the ICommand type stay, so that code compiles and behaves as before. TryLoginCommand also looks like a candidate, but its setter is public and something outside this class may assign it. I leave it alone.

There are things I deliberately leave out. I could hoist `CPF.RemoveFormatting()` into a local at the top of TryLogin, since it is computed twice there. But moving it changes which CPF gets saved if the field is edited while the login awaits the service. Moving it above the try would also let a null CPF escape the catch. So it stays where it is. The navigation block inside BeginInvokeOnMainThread is long, and it could be pulled out into a method. Pulling it out mostly moves lines rather than removing repetition, and merging its two ShowLoadingModal calls would change when IncidentPageModel is constructed relative to the modal. I keep it as it is.

For tests, the useful checks are these. TryLoginCommand's CanExecute should be false for a blank or whitespace password, false while IsBusy is true, and true otherwise, and it should flip as either property changes. After a successful login, Settings should hold the unformatted CPF and the password only when SavePassword is true and the profile id is not "3". In every other case it should hold empty strings. The error path should still show the alert titled "Erro" with the server's message and then set Status to that message. The offline path of ForgotPassword should show "Aviso" and push nothing.

Nothing a caller relies on changes here. Public members keep their names and types. The texts "Erro", "Aviso", "OK", "Login/Senha inválidos." and "Erro do servidor." are untouched. The order of the status updates, the alert and the IsBusy handling in the finally block also stays the same.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using ReactiveUI;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Plugin.Settings;
 using SignaturePad.Forms;
 using ReactiveUI.XamForms;
@@ -81,18 +82,7 @@
             }
         }
 
-        private ICommand _forgotPasswordCommand;
-        public ICommand ForgotPasswordCommand
-        {
-            get
-            {
-                return _forgotPasswordCommand;
-            }
-            private set
-            {
-                this.RaiseAndSetIfChanged(ref _forgotPasswordCommand, value);
-            }
-        }
+        public ICommand ForgotPasswordCommand { get; }
 
         private bool _useNextVersion;
         /// <summary>
@@ -116,13 +106,14 @@
 
             PageTitle = "Login";
 
-            // Only the password is checked here: the CPF plays no part in enabling the command.
-            var isPasswordValid = this.WhenAnyValue(x => x.Password).Select(x => !string.IsNullOrWhiteSpace(x));
-
-            // WhenAnyValue emits the current value at once, so both inputs have a value and the
-            // command's state is set from the start. For example, IsBusy false and Password "abc"
-            // give true, and IsBusy true gives false.
-            var isValid = this.WhenAnyValue(x => x.IsBusy).Select(x => !x).CombineLatest(isPasswordValid, (a, b) => a && b);
+            // Only IsBusy and the password are checked here: the CPF plays no part in enabling the
+            // command. WhenAnyValue emits the current values at once, so the command's state is set
+            // from the start. For example, IsBusy false and Password "abc" give true, and IsBusy
+            // true gives false.
+            var isValid = this.WhenAnyValue(
+                x => x.IsBusy,
+                x => x.Password,
+                (busy, password) => !busy && !string.IsNullOrWhiteSpace(password));
 
             TryLoginCommand = ReactiveCommand.Create(TryLogin, isValid);
             ForgotPasswordCommand = new Command(ForgotPassword);
@@ -157,17 +148,10 @@
                     UseNextVersion = result.TECNICO.ID_PERFIL_TECNICO == "3";
 
                     // Credentials are kept only when SavePassword is set and the incident flow is
-                    // not used. Otherwise they are blanked so an earlier save does not remain.
-                    if (SavePassword && !UseNextVersion)
-                    {
-                        Settings.Login = CPF.RemoveFormatting();
-                        Settings.Password = Password;
-                    }
-                    else
-                    {
-                        Settings.Login = string.Empty;
-                        Settings.Password = string.Empty;
-                    }
+                    // not used. Otherwise both are blanked so an earlier save does not remain.
+                    var keepCredentials = SavePassword && !UseNextVersion;
+                    Settings.Login = keepCredentials ? CPF.RemoveFormatting() : string.Empty;
+                    Settings.Password = keepCredentials ? Password : string.Empty;
                     // Setting the current user and navigating are queued to the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -204,7 +188,7 @@
                 else
                 {
                     // The server message is shown in an alert and then kept in Status.
-                    await (this.GetCurrentPage() as ContentPage).DisplayAlert("Erro", result.Message, "OK");
+                    await AlertOnCurrentPage("Erro", result.Message);
                     this.Status = result.Message;
                 }
             }
@@ -222,13 +206,22 @@
         }
 
         /// <summary>
+        /// Shows a single "OK" alert on the page currently on screen. If that page is not a
+        /// ContentPage, the call throws a NullReferenceException.
+        /// </summary>
+        private Task AlertOnCurrentPage(string title, string message)
+        {
+            return (this.GetCurrentPage() as ContentPage).DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
         /// When the proxied server is offline, this only shows a warning and does not navigate.
         /// </summary>
         private async void ForgotPassword()
         {
             if (Service.IsProxiedServerOffline)
             {
-                await (this.GetCurrentPage() as ContentPage).DisplayAlert("Aviso", ServerOfflineMessage, "OK");
+                await AlertOnCurrentPage("Aviso", ServerOfflineMessage);
                 return;
             }
 
